The item accessors in UserItemData do not agree on which categories they support. A prop has a name and an icon, but its description comes back null, so tooltips show only the name. A max-level hero gets its star and description from the hero table but reports 0 as its number. Its name suffix is also written with a capital X where every other name uses a lowercase x. Each accessor repeats its own category checks and special-item lookups, so gaps like these are easy to add and hard to spot. Every category should resolve the same way in all five accessors.

Right now each IPackageData accessor dispatches on itemType with its own hand-written chain of tests. GetName tests EQUIP, HERO, HERO_MAX, SKILL and PROP, then the `>= CATEGORY_CHEST` range. GetIcon tests EQUIP, HERO, SKILL and HERO_MAX, then `>= CATEGORY_CHEST || == CATEGORY_PROP`. GetDesc tests EQUIP, `HERO || HERO_MAX` and SKILL, then only `>= CATEGORY_CHEST`. GetNumber tests EQUIP, HERO and SKILL, then `USER || PROP`. GetStar groups HERO with HERO_MAX and handles the two special equipment and skill categories. Laid side by side, these chains disagree, and the disagreements are bugs rather than choices.

The first gap is props in GetDesc. Both GetName and GetIcon test CATEGORY_PROP separately from the `>= CATEGORY_CHEST` range. That probably means the prop category lies below CATEGORY_CHEST. If so, GetDesc falls through to `return null` for every prop, even though the special-item table that supplies the prop's name and icon also has a GetDesc. A tooltip built as `GetName() + "\n" + GetDesc()` then shows the prop name followed by an empty line.

The second gap is HERO_MAX in GetNumber. GetStar, GetDesc and getHero all treat a max-level hero as a hero. GetNumber checks only CATEGORY_HERO, so HERO_MAX drops to the final `return 0`, and the existing comment even writes that down as if it were intended. The third gap is in GetName: the HERO_MAX branch writes its suffix as `"X" + itemNum`, while the equipment, hero and skill branches write `"x" + itemNum.ToString()`. A max-level hero with count 3 currently reads as the localized GuideTip87 prefix, the hero name, then "X3". A plain hero with count 3 reads as its name then "x3".

All three gaps share one cause. There is no single place that says which categories use the special-item table, and the count-suffix expression is pasted four times. So I want a category test, a lookup and a suffix that every accessor uses, instead of patching each symptom where it sits.

I add three small private members next to getEquip, getHero and getSkill. isSpecial returns true for CATEGORY_PROP or any itemType at or above CATEGORY_CHEST. That is exactly the condition GetIcon already uses, so it adds no new notion of what counts as special. getSpecial returns `StaticData.Instance.GetSpecialItem(itemType, itemId)` when isSpecial holds and null otherwise, matching the null-for-other-categories style of the three table getters. getCountSuffix returns "x" plus the count when itemNum is above 1 and the empty string otherwise. That is the expression the three lowercase-x table-backed name branches share today.

I keep all three private. Other code calls IsGold, GetName, CreateFrom and similar public members, so widening the public surface is not my purpose and would need its own justification. The lowercase getX naming matches getEquip, getHero and getSkill, the existing family of category-resolving helpers in this class.

With those in place, GetName keeps its order and its output for every category except the HERO_MAX suffix. The separate PROP branch and the `>= CATEGORY_CHEST` branch merge into one `isSpecial()` branch. That branch fetches the special-item name once. It then applies the CATEGORY_USER rules: gold, cash, friendship, spirit and exp put the count before the name, and full energy shows the name alone. Everything else, props included, ends with "x" and the count. The old PROP branch produced exactly `name + "x" + itemNum`, and CATEGORY_USER cannot be CATEGORY_PROP, so props come out identical. For a gold award of 100 the result is still "100" followed by the gold name. A missing special-item row still throws from `getSpecial().name`, just as the old branches dereferenced the lookup without a check. I deliberately leave that alone, because a changed failure mode in GetName is not what this task is about.

GetIcon folds HERO and HERO_MAX into one test and ends with a getSpecial lookup that returns the icon or null. That is the same result the old null-guarded branch gave, including null for categories that match nothing. GetDesc ends the same way. For props this returns the table description instead of null. For special categories at or above CATEGORY_CHEST with no table row, it now returns null where the old code would throw on `info.GetDesc()`. That follows what GetIcon already does for a missing row, and it keeps the two special-item accessors in line with each other. GetNumber widens its hero test to `HERO || HERO_MAX` and leaves the user and prop branches returning itemNum. I reword its comment so it no longer claims that HERO_MAX reports 0.

I considered a smaller fix: one more `|| itemType == CATEGORY_PROP` in GetDesc, one more `|| CATEGORY_HERO_MAX` in GetNumber, and a one-character change in GetName. That would close today's three gaps. But the next accessor, or the next category added above CATEGORY_CHEST, would again need every chain checked by hand. I also considered a switch on itemType. The special range is an open-ended `>=` comparison rather than a fixed set of values, so a switch would still need a default branch that repeats the range test. The helper keeps that range in one place.

GetStar stays as it is. It already groups HERO with HERO_MAX, and its special equipment and skill branches return itemId, which is specific to those two categories and not a table lookup. GetGoldStar, GetGoldIconIndex and the gold icon helper are untouched. So are Pack, CreateFrom, To_String and the IAward members, so string round-trips such as "3_101_5" behave as before.

I also extend the class header comment with one sentence saying that every accessor resolves a category the same way. That way the next reader knows the consistency is intended and should be kept.

Here are the differences callers will notice. GetName for a max-level hero with a count above 1 now ends in a lowercase x. GetNumber for a max-level hero returns the hero table's number instead of 0. GetDesc for a prop returns the special-item description instead of null. GetDesc for a special item with no table row returns null instead of throwing. Everything else should come out the same. The tooltip path that concatenates name and description gains text for props. The award-tip path that formats GetName differs only for max-level heroes with a count above 1.

Tests should pin down these cases. A prop's description is non-null and equals its special-item description. A HERO_MAX item with count 2 gets a name that ends in "x2" and a number equal to its hero's. A plain hero, a piece of equipment and a skill keep their names with and without a suffix. A gold item of 100 still names itself with the count first. Full energy still shows its bare name. The data-driven rows that join To_String, GetName, GetIcon, GetStar, GetGoldStar and GetNumber probably contain max-level hero entries, and those expected strings will need the new suffix and number. That still has to be checked against the rows.

@@ -2,7 +2,9 @@
  * Represents an item reward as a type, id and count, and resolves its display name, icon, star,
  * description and number by item category. Equipment, heroes and skills read their own static
  * tables, while chests, user currencies and props read the shared special-item table through
- * StaticData. Items travel as type_id_num strings, parsed by CreateFrom and written by To_String,
+ * StaticData. Every accessor resolves a category the same way, so a max-level hero reads like a
+ * hero and a prop like any other special item. Items travel as type_id_num strings, parsed by
+ * CreateFrom and written by To_String,
  * and Pack merges lists by type and id. The same fields back the IAward interface, so an item can
  * be turned into another item or handed to the profile as an award.
  */
@@ -97,43 +99,32 @@
     public string GetName()
     {
         // Equipment, hero and skill names get an xN suffix only when the count is above 1, while
-        // props and generic special items always show it.
-        if (itemType == CATEGORY_EQUIP)
-        {
-            return getEquip().name + (itemNum > 1 ? "x" + itemNum.ToString() : string.Empty);
-        }
-        else if (itemType == CATEGORY_HERO)
-        {
-            return getHero().name + (itemNum > 1 ? "x" + itemNum.ToString() : string.Empty);
-        }
-        else if (itemType == CATEGORY_HERO_MAX)
-        {
-            return Localization.Get("GuideTip87") + getHero().name + (itemNum > 1 ? "X" + itemNum : string.Empty);
-        }
-        else if (itemType == CATEGORY_SKILL)
-        {
-            return getSkill().name + (itemNum > 1 ? "x" + itemNum.ToString() : string.Empty);
-        }
-        else if (itemType == CATEGORY_PROP)
-        {
-            return StaticData.Instance.GetSpecialItem(itemType, itemId).name + "x" + itemNum.ToString();
-        }
-        else if (itemType >= CATEGORY_CHEST)
-        {
+        // props and generic special items always show it. Max-level heroes put a localized prefix
+        // before the hero name and use the same suffix as plain heroes.
+        if (itemType == CATEGORY_EQUIP)
+            return getEquip().name + getCountSuffix();
+        if (itemType == CATEGORY_HERO)
+            return getHero().name + getCountSuffix();
+        if (itemType == CATEGORY_HERO_MAX)
+            return Localization.Get("GuideTip87") + getHero().name + getCountSuffix();
+        if (itemType == CATEGORY_SKILL)
+            return getSkill().name + getCountSuffix();
+        if (isSpecial())
+        {
+            string name = getSpecial().name;
             // User currencies put the count before the name, the full-energy item shows the name
-            // alone, and every other item in this branch uses name xN.
+            // alone, and every other special item, props included, uses name xN.
             if (itemType == CATEGORY_USER)
             {
                 if (itemId == USER_GOLD || itemId == USER_CASH || itemId == USER_FRIENDSHIP
                     || itemId == USER_SPIRIT || itemId == USER_EXP)
                 {
-                    return itemNum.ToString() + StaticData.Instance.GetSpecialItem(itemType, itemId).name;
+                    return itemNum.ToString() + name;
                 }
+                if (itemId == USER_ENERGY_FULL)
+                    return name;
             }
-            if (itemType == CATEGORY_USER && itemId == USER_ENERGY_FULL)
-                return StaticData.Instance.GetSpecialItem(itemType, itemId).name;
-            
-            return StaticData.Instance.GetSpecialItem(itemType, itemId).name + "x" + itemNum.ToString();
+            return name + "x" + itemNum.ToString();
         }
         // Any category not matched above gets an empty name.
         return string.Empty;
@@ -142,28 +133,14 @@
     public string GetIcon()
     {
         if (itemType == CATEGORY_EQUIP)
-        {
             return getEquip().icon;
-        }
-        else if (itemType == CATEGORY_HERO)
-        {
+        if (itemType == CATEGORY_HERO || itemType == CATEGORY_HERO_MAX)
             return getHero().icon;
-        }
-        else if (itemType == CATEGORY_SKILL)
-        {
+        if (itemType == CATEGORY_SKILL)
             return getSkill().icon;
-        }
-        else if (itemType == CATEGORY_HERO_MAX)
-        {
-            return getHero().icon;
-        }
-        else if (itemType >= CATEGORY_CHEST || itemType == CATEGORY_PROP)
-        {
-            SpecialItemInfoData info = StaticData.Instance.GetSpecialItem(itemType, itemId);
-            if (info != null)
-                return info.icon;
-        }
-        return null;
+        // Special items without a table row, and unmatched categories, have no icon.
+        SpecialItemInfoData info = getSpecial();
+        return info != null ? info.icon : null;
     }
 
     public int GetStar()
@@ -212,24 +189,22 @@
             return getHero().GetDesc();
         if (itemType == CATEGORY_SKILL)
             return getSkill().GetDesc();
-        if (itemType >= CATEGORY_CHEST)
-        {
-            SpecialItemInfoData info = StaticData.Instance.GetSpecialItem(itemType, itemId);
-            return info.GetDesc();
-        }
-        return null;
+        // Props are described by the special-item table like chests and currencies; a missing row
+        // gives null, as it does for the icon.
+        SpecialItemInfoData info = getSpecial();
+        return info != null ? info.GetDesc() : null;
     }
 
     public int GetNumber()
     {
         if (itemType == CATEGORY_EQUIP)
             return getEquip().GetNumber();
-        if (itemType == CATEGORY_HERO)
+        if (itemType == CATEGORY_HERO || itemType == CATEGORY_HERO_MAX)
             return getHero().GetNumber();
         if (itemType == CATEGORY_SKILL)
             return getSkill().GetNumber();
-        // Equipment, heroes and skills report their table's number, user and prop items report the
-        // held count, and HERO_MAX and all other categories report 0.
+        // Equipment, heroes (max-level ones included) and skills report their table's number, user
+        // and prop items report the held count, and all other categories report 0.
         if (itemType == CATEGORY_USER || itemType == CATEGORY_PROP)
             return itemNum;
 
@@ -252,6 +227,24 @@
     public SkillInfoData getSkill()
     {
         return itemType == CATEGORY_SKILL ? StaticData.Instance.SkillInfoDataDictionary[itemId] : null;
+    }
+
+    private bool isSpecial()
+    {
+        // Props and every category from CATEGORY_CHEST upward are described by the shared
+        // special-item table rather than by a table of their own.
+        return itemType == CATEGORY_PROP || itemType >= CATEGORY_CHEST;
+    }
+
+    private SpecialItemInfoData getSpecial()
+    {
+        return isSpecial() ? StaticData.Instance.GetSpecialItem(itemType, itemId) : null;
+    }
+
+    private string getCountSuffix()
+    {
+        // Shared by the table-backed names: xN only when the count is above 1.
+        return itemNum > 1 ? "x" + itemNum.ToString() : string.Empty;
     }
 
     #region IAward implementation
